A stored window entry whose value is not a JSON object, for example null, a string or an array, currently makes parsing throw. One damaged entry therefore costs the user every other window in the same data, even though those are intact.

We want the parser to tolerate such entries. The damaged window should be reported under its own id as a parsing failure that cannot be recovered, with no window attached, and a warning should say what kind of value was found. All other windows must parse exactly as they do today, including an empty object.

DeserializeWindows turns every selected property into an entry by running it through DeserializeWindow, which asks ParseWindow for the Running state and then for the Saved state. ParseWindow starts with view.Value[savedOrRunning]. That lookup assumes the property's value is a JSON object, and nothing before it checks that this is so. It also sits ahead of the try block, so the error handling that protects a single state does not cover it.

Json.NET only supports a lookup by name on an object. On a JValue, which covers null, strings, numbers and booleans, the indexer throws InvalidOperationException. On a JArray a string key gives ArgumentException. Because the entries come from a Select, the exception appears when somebody enumerates them, and it ends that enumeration. The good windows after the bad one are never produced, and a caller that collects everything at once loses the earlier ones too.

Take data with two properties, "main" holding an object with valid Running and Saved layouts, and "side" holding null. Today "main" is parsed, then "side" throws on the lookup of Running and the sequence breaks. With the new check "main" gives the same entry as before, and "side" gives an entry with WindowId "side", Problem set to ParsingFailed, Recovery set to Unrecoverable and no Window assigned. If "side" holds [1, 2] instead, the result is the same apart from the warning, which says Array rather than Null.

The simplest alternative is to move the lookup inside the try in ParseWindow. I don't like it, because the same defect would then be discovered twice, once for each state, with two error logs that blame Running and Saved separately when neither state exists. The fault belongs to the window as a whole, so DeserializeWindow is the place to decide it, once, before either state is read. Filtering such properties out in DeserializeWindows would also stop the exception, but then the window would vanish without any record of why, and the entry type already has Problem and Recovery to carry that.

Once the value is known to be an object, I pass that JObject to ParseWindow instead of the whole JProperty. ParseWindow only uses the property to reach its value, and the window id already arrives as a separate argument. The narrower parameter makes the requirement part of the signature, so the lookup cannot be handed an array or a null token again. I use an as cast with a null comparison, which works on any language version the project is likely to target. For the problem value I reuse ParsingFailed, since a new enum member would have to be added elsewhere and every consumer would need to learn it.

Some neighbouring cases must not move. An empty object is still an object, so it passes the check, both states come back absent with no error, and it is handled as it is now. An object whose Running is itself a string also passes, because only the outer value is examined, and that state goes on to the existing per-state handling. When ids are requested, the Where filter runs before DeserializeWindow, so a damaged entry nobody asked for is neither examined nor reported.

The visible difference for callers is an entry without a Window where there used to be an exception. Code that consumes the entries probably copes with a missing Window already, given that the entry carries an unrecoverable status, but that still has to be checked. The comments at the top of the file and above the returned result should mention the new outcome as well, since it is part of what the parser promises.

A test should feed a valid window together with siblings holding null, a string, a number and an array, and assert that every id comes back, that the valid one is unaffected, and that each of the others has ParsingFailed, Unrecoverable and a null Window. Putting a damaged entry first matters, because it proves that the later ones are still reached. A separate case should pin the empty object, so that nobody later widens the check to cover it by accident.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON object whose properties are keyed by window id into per-window parse entries, each
  * with a Running and a Saved layout. DeserializeWindows can narrow the properties to the requested
- * ids, then sends each one through DeserializeWindow. DeserializeWindow parses both states with
- * ParseWindow. When only one state fails, it copies the other state over the failed one and
- * records the problem and the recovery status. ParseWindow counts two things as errors: a
+ * ids, then sends each one through DeserializeWindow. A property whose value is not a JSON object
+ * comes back as an unrecoverable entry without a window. Otherwise DeserializeWindow parses both
+ * states with ParseWindow. When only one state fails, it copies the other state over the failed
+ * one and records the problem and the recovery status. ParseWindow counts two things as errors: a
  * deserialization exception, and the injected validator reporting missing area-to-app-key
  * mappings.
  */
@@ -47,6 +48,8 @@
                 properties = properties.Where(p => idsHashset.Contains(p.Name));
             }
 
+            // Properties that do not hold a JSON object are not filtered out here. Each one gets an
+            // unrecoverable entry, so the caller learns about it and the other windows still load.
             // The source JObject is handed to the result together with the per-window entries.
             return new StorableWindowsParsingResult(properties.Select(DeserializeWindow), data);
         }
@@ -57,10 +60,18 @@
             var viewId = view.Name;
             var result = new StorableWindowsParsingResultEntry { WindowId = viewId };
 
+            // Only a JSON object can hold the two states. Looking up a state by name on any other
+            // token throws, which would stop the remaining windows from being parsed.
+            var states = view.Value as JObject;
+            if (states == null)
+            {
+                return MarkAsMalformed(result, view.Value.Type);
+            }
+
             // A state whose property is absent comes back with a null Value and no error, so it
             // counts as successful.
-            var runningParse = ParseWindow(view, nameof(StorableWindow.Running), viewId);
-            var savedParse = ParseWindow(view, nameof(StorableWindow.Saved), viewId);
+            var runningParse = ParseWindow(states, nameof(StorableWindow.Running), viewId);
+            var savedParse = ParseWindow(states, nameof(StorableWindow.Saved), viewId);
             var saved = savedParse.Value;
             var running = runningParse.Value;
 
@@ -145,10 +156,10 @@
         /// ParsingFailed. A validator failure without an exception keeps the layout and sets
         /// MissingAreaToAppKeyMappings.
         /// </summary>
-        private WindowParsingResult ParseWindow(JProperty view, string savedOrRunning, string viewId)
+        private WindowParsingResult ParseWindow(JObject states, string savedOrRunning, string viewId)
         {
             var result = new WindowParsingResult();
-            var token = view.Value[savedOrRunning];
+            var token = states[savedOrRunning];
             if (token != null)
             {
                 try
@@ -175,6 +186,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Completes the entry of a window whose stored value is not a JSON object, such as null, a
+        /// string or an array. Neither state exists, so there is nothing to recover from and the
+        /// entry is left without a Window.
+        /// </summary>
+        private static StorableWindowsParsingResultEntry MarkAsMalformed(
+            StorableWindowsParsingResultEntry entry,
+            JTokenType actualType)
+        {
+            Log.Warn($"View {entry.WindowId} is corrupted (expected an object, found {actualType}) and will be removed.");
+            entry.Problem = LayoutProblem.ParsingFailed;
+            entry.Recovery = StorableWindowsRecoveryStatus.Unrecoverable;
+            return entry;
+        }
+
         private class WindowParsingResult
         {
             public WindowLayoutItem Value { get; set; }
